Picking table z1 or z1f switches the data type to local, and that setting then sticks to whatever table is picked next, so a comparison can run on a type nobody chose. The fixed type should last only while such a table is selected. Otherwise the user's last choice should apply, also when the selection is cleared, and a table on which the user chose a type should get that type back when picked again. A type changed on z1 or z1f need not be kept. A comparison under way must keep the table and data type it was started with, whatever is selected afterwards.

The selection handler treats the data type as something that only ever gets pushed one way. When the picked table is z1 or z1f it writes QuShuLeiXing.DiFang into the view model, and for every other table it writes nothing. The comment above the switch says as much: other tables keep whatever was set before, including a previous z1 choice.

That is more than a cosmetic leftover. The value goes into LSJBDM of the table when the indicator dialog opens, and its integer form goes to ShowGLBPresent when the comparison is shown. So a user who glances at z1 on the way to another table ends up comparing that other table on local figures, without having asked for them. The title may reveal it, but only when the table has text in biaoti2.

A concrete run shows it. Say the view model starts with the type whose value is 0, and the user picks z1 and then a table I will call t5. Under the present lines z1 sets DiFang, t5 matches no case, and t5 is compared with DiFang. What I want is that z1 still gets DiFang, and t5 gets the value 0 type back, because that is the last thing that was in force by the user's own will.

The smallest cure would be to keep one saved value on entering z1 and put it back on leaving. It fixes the leak, but it leaves the second awkwardness alone: the data type is a single setting for the whole list, so going back to a table on which a particular type was chosen means choosing it again. Since the handler has to learn about leaving and entering a table anyway, I can hold the choices per table at little extra cost.

The question is what counts as a choice. If I recorded the type of every table merely visited, browsing down the list would pin them all to the type in force at that moment, and a later change would seem to be ignored on tables the user only passed through. So I record a type for a table only when the type on leaving differs from the one the table was given on arrival. That difference is the only sign of a deliberate change I get from the view model's property, and it is enough.

A deliberate change does two things: it becomes the table's own type, and it becomes the general type that tables without their own get. The second part keeps today's habit of setting a type once and walking through several tables with it. Take the user choosing value 1 on t5, moving to t7 and choosing value 0 there, then returning to t5. The present lines leave t5 on 0. The new ones give it 1 again, and a table not touched before still gets 0 afterwards, because being handed a remembered type is not a new choice.

For z1 and z1f the rule stays strict. They receive DiFang each time they are selected, as now, and whatever the user switches to while on them is dropped on leaving. Recording it would reopen the leak through another door, since a change made under a forced type says little about what the other tables should use. The check stays case-insensitive, and the remembered names are compared the same way.

A cleared selection needs a decision too. Today the handler returns early on null and the type stays put, so clearing the list after z1 leaves DiFang in the view model. I treat no table like a table without its own type: it gets the general one. An empty table name, which a parent node might probably carry, is handled alike, so that several such nodes do not share one remembered entry. A null name no longer fails in ToLower, though that is a by-product and not the aim.

Order matters inside the handler. The type in force has to be read before SelectedGLBInfo moves on, in case the view model or a binding reacts to the new table. Only after the info control has refreshed do I ask for the new table's type, which is the point where the forced value is written today. I assign it only when it differs from the present value, because ordinary tables cause no write now and an equal value has no need to trigger one.

Moving the type on selection makes another spot more delicate. OnSelectGLIndicator queues its work on the dispatcher and reads the selected table and the type when that work runs, and the OK handler later reads the type from the view model once more. If the selection changes or is cleared in between, LSJBDM on the table and the number given to ShowGLBPresent can disagree, so the title would name one type and the figures would follow another. With a type that follows the selection, that becomes easier to hit.

I therefore take the table and the type once, when the indicators are asked for, and carry the type through to the OK handler as a parameter. A closure on the dialog's OK event does that without a further field on the control, and a field would only be one more shared value that could go stale. The dialog is a fresh object each time, so unsubscribing before subscribing guards against nothing there and can go. LSJBDM is still stamped on the selected table object itself, so the title keeps its source. GuoLuJiBie is still read at OK, since selecting a table does not touch it in this handler.

The bookkeeping goes into a small private class inside the control, with one call for leaving and one for entering. Putting it into the view model would arguably be tidier, but the forcing rule already lives in this handler, and spreading one rule over two places is worse than a nested helper. The helper starts from the type the view model has at construction, before the data context is set, so anything a binding writes later simply counts as the user's choice.

The memory lasts as long as the control does. It is not saved anywhere, and it survives another Loaded event, because the constructor creates it. If loading the table list again clears the selection, that passes through the same path as any other clearing, and tables with their own type get it back when picked. I still want to check by hand that the control bound to the type follows the property when it is set from here, which it probably does since the z1 forcing depends on it already.

Tests should pin the sequences and not single calls: z1 then another table gives back the earlier type; a change made on z1 is gone after leaving; a table with its own type gets it back while an untouched one gets the latest choice; merely visiting a table records nothing; clearing the selection after z1 ends on the general type; Z1F in capitals is forced as well. One more should change the selection while the indicator dialog is open and confirm that LSJBDM and the second argument of ShowGLBPresent still carry the same value.

@@ -1,12 +1,15 @@
 /*
  * Wires a table-name list and a view model to MDI child windows opened in Container. A region
  * picked in a dqdm_2015 window writes its code, name and record into the view model. Picking a
- * table updates the info control and may set the data type. The view model's indicator event opens
- * a dialog, and that dialog's OK opens glbdbPresent with a title built from the table, data type
+ * table updates the info control and sets the data type that belongs to that table: local for z1
+ * and z1f, otherwise the type chosen on it earlier or the user's latest choice. The view model's
+ * indicator event opens a dialog for the table and data type in force at that moment, and that
+ * dialog's OK opens glbdbPresent with a title built from the table, data type
  * and region. Container is used without a check, so it must be set before any of these windows
  * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WPF.MDI;
 using System.Windows;
@@ -34,6 +37,11 @@
         private glbdbViewModel _ViewModel = null;
         public glbdbViewModel ViewModel { get { return _ViewModel; } }
         /// <summary>
+        /// Data types chosen so far, asked on every change of the selected table. Lives as long as
+        /// the control, so it survives a repeated Loaded event.
+        /// </summary>
+        private readonly DataTypeMemory _dataTypes;
+        /// <summary>
         /// Not assigned in this class; it must be set before any child window opens.
         /// </summary>
         public MdiContainer Container { get; set; }
@@ -46,6 +54,8 @@
         {
             InitializeComponent();
             _ViewModel = new glbdbViewModel();
+            // Taken before the bindings attach, so whatever they write later counts as a choice.
+            _dataTypes = new DataTypeMemory(_ViewModel.QuShuLeiXing);
             this.DataContext = _ViewModel;
         }
         #endregion
@@ -138,43 +148,51 @@
             {
                 return;
             }
-            // The info control receives the same object and refreshes before the null check below,
-            // so it also sees a cleared selection.
+            // Read the data type before the selection moves on; it still belongs to the table that
+            // is being left.
+            _dataTypes.Leave(_ViewModel.QuShuLeiXing);
+            // The info control receives the same object and refreshes for null too, so it also sees
+            // a cleared selection.
             _ViewModel.SelectedGLBInfo = glbInfo;
             glbInfoCtrl.LinkedGLBInfo = glbInfo;
             glbInfoCtrl.OnGLBInfoChanged();
-            // Only tables z1 and z1f force the local data type; other tables keep whatever
-            // QuShuLeiXing was set before, including a previous z1 choice. glbInfo is null when the
-            // selection is cleared; otherwise TableName must not be null.
-            if (glbInfo == null) return;
-            switch (glbInfo.TableName.ToLower())
-            {
-                case "z1":
-                case "z1f":
-                    _ViewModel.QuShuLeiXing = QuShuLeiXing.DiFang;//影响指标选择窗口指标检索条件，指标排序
-                    break;
+            // glbInfo is null when the selection is cleared; that counts as a table without a data
+            // type of its own, so a type forced by z1 or z1f does not outlast the selection.
+            string tableName = glbInfo == null ? null : glbInfo.TableName;
+            QuShuLeiXing dataType = _dataTypes.Enter(tableName);
+            if (_ViewModel.QuShuLeiXing != dataType)
+            {
+                _ViewModel.QuShuLeiXing = dataType;//影响指标选择窗口指标检索条件，指标排序
             }
         }
         #endregion
 
         #region 选择过录表指标
         /// <summary>
-        /// Queued on the dispatcher, so the dialog opens after the current event finishes.
-        /// QuShuLeiXing is cast to short and written into LSJBDM of the selected table object
-        /// itself, so the dialog and the later title both see it. SelectedGLBInfo must not be null
-        /// here.
+        /// Queued on the dispatcher, so the dialog opens after the current event finishes. The
+        /// table and the data type are taken before queuing and stay fixed for this comparison,
+        /// because a later change of selection also changes QuShuLeiXing. The data type is cast to
+        /// short and written into LSJBDM of the selected table object itself, so the dialog and the
+        /// later title both see it. SelectedGLBInfo must not be null here.
         /// </summary>
         private void OnSelectGLIndicator()
         {
+            ModelGLBInfo glbInfo = _ViewModel.SelectedGLBInfo;
+            QuShuLeiXing dataType = _ViewModel.QuShuLeiXing;
+
             this.Dispatcher.BeginInvoke(new Action(delegate()
             {
                 var glbIndicatorWindow = new glbSelectIndicatorsWindowDialog_2015();
                 glbIndicatorWindow.IsModal = true;
                 glbIndicatorWindow.ContainsBuChongZiLiaoIndicator = false;
-                glbIndicatorWindow.GLBInfo = _ViewModel.SelectedGLBInfo;
-                glbIndicatorWindow.GLBInfo.LSJBDM = (short)_ViewModel.QuShuLeiXing;
-                glbIndicatorWindow.OnOkHandler -= new Action<ObservableCollection<ModelGLBIndicator>, ModelGLBInfo>(glbIndicatorWindow_OnOkHandler);
-                glbIndicatorWindow.OnOkHandler += new Action<ObservableCollection<ModelGLBIndicator>, ModelGLBInfo>(glbIndicatorWindow_OnOkHandler);
+                glbIndicatorWindow.GLBInfo = glbInfo;
+                glbIndicatorWindow.GLBInfo.LSJBDM = (short)dataType;
+                // The window is new each time, so one subscription is enough; it carries the data
+                // type on to the comparison.
+                glbIndicatorWindow.OnOkHandler += delegate(ObservableCollection<ModelGLBIndicator> indicators, ModelGLBInfo info)
+                {
+                    glbIndicatorWindow_OnOkHandler(indicators, info, dataType);
+                };
                 Container.Children.Add(glbIndicatorWindow);
 
             }));
@@ -185,9 +203,10 @@
         /// <summary>
         /// Stamps the chosen region on the table info, then builds the title from the prefix, ZBBH
         /// and biaoti3, adds a data-type suffix only when biaoti2 has text, and ends with the
-        /// region name.
-        /// </summary>
-        void glbIndicatorWindow_OnOkHandler(ObservableCollection<ModelGLBIndicator> arg1, ModelGLBInfo arg2)
+        /// region name. dataType is the type the indicator dialog was opened with, which need not
+        /// be the one the view model holds by now.
+        /// </summary>
+        void glbIndicatorWindow_OnOkHandler(ObservableCollection<ModelGLBIndicator> arg1, ModelGLBInfo arg2, QuShuLeiXing dataType)
         {
             if (arg2 == null)
             {
@@ -218,8 +237,8 @@
             presentWindow.SelectedGlbInfo = arg2;
             presentWindow.GLBIndicators = arg1;
             presentWindow.LastYearDatabaseInfo = glbInfoCtrl.LastYearDatabaseInfo;
-            // GuoLuJiBie and QuShuLeiXing are passed as their enum integer values.
-            presentWindow.ShowGLBPresent((int)_ViewModel.GuoLuJiBie, (int)_ViewModel.QuShuLeiXing);
+            // GuoLuJiBie and the data type are passed as their enum integer values.
+            presentWindow.ShowGLBPresent((int)_ViewModel.GuoLuJiBie, (int)dataType);
             Container.Children.Add(presentWindow);
         }
 
@@ -246,5 +265,90 @@
             _ViewModel.OnMouseDoubleClickGLBTableList(e);
         }
         #endregion
+
+        #region 取数类型记忆
+        /// <summary>
+        /// Decides which data type a table gets when it is selected. Leave is called with the type
+        /// in force before the selection moves, Enter with the name of the newly selected table.
+        /// </summary>
+        private class DataTypeMemory
+        {
+            /// <summary>
+            /// Types the user chose while a certain table was selected, by table name.
+            /// </summary>
+            private readonly Dictionary<string, QuShuLeiXing> _ownTypes =
+                new Dictionary<string, QuShuLeiXing>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The user's latest choice, given to every table without a type of its own.
+            /// </summary>
+            private QuShuLeiXing _generalType;
+            /// <summary>
+            /// The type handed out by the last Enter. A different type on leaving means that the
+            /// user changed it in between.
+            /// </summary>
+            private QuShuLeiXing _givenType;
+            /// <summary>
+            /// Name of the selected table; null or empty when there is none.
+            /// </summary>
+            private string _tableName = null;
+
+            public DataTypeMemory(QuShuLeiXing initialType)
+            {
+                _generalType = initialType;
+                _givenType = initialType;
+            }
+
+            /// <summary>
+            /// Records the type only if the user changed it on the table being left. Tables that
+            /// were merely visited keep following the general type, and a change made on a
+            /// local-only table is dropped.
+            /// </summary>
+            public void Leave(QuShuLeiXing currentType)
+            {
+                if (IsLocalOnly(_tableName) || currentType == _givenType)
+                {
+                    return;
+                }
+                _generalType = currentType;
+                if (!string.IsNullOrEmpty(_tableName))
+                {
+                    _ownTypes[_tableName] = currentType;
+                }
+            }
+
+            /// <summary>
+            /// Makes the table the selected one and returns the type it has to be shown with.
+            /// </summary>
+            public QuShuLeiXing Enter(string tableName)
+            {
+                _tableName = tableName;
+                _givenType = FindType(tableName);
+                return _givenType;
+            }
+
+            private QuShuLeiXing FindType(string tableName)
+            {
+                if (IsLocalOnly(tableName))
+                {
+                    return QuShuLeiXing.DiFang;
+                }
+                QuShuLeiXing ownType;
+                if (!string.IsNullOrEmpty(tableName) && _ownTypes.TryGetValue(tableName, out ownType))
+                {
+                    return ownType;
+                }
+                return _generalType;
+            }
+
+            /// <summary>
+            /// Tables z1 and z1f always start with the local data type.
+            /// </summary>
+            private static bool IsLocalOnly(string tableName)
+            {
+                return string.Equals(tableName, "z1", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(tableName, "z1f", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
     }
 }
